The VR start screen can only be skipped by a touch or the Space key, and input is always ignored for a fixed first 2 seconds. In a headset there is often no keyboard or touch screen at hand, so the intro usually can't be skipped at all. The skip input should be configurable per scene: which keys count, whether a mouse or trigger click counts, and how long to wait before input is accepted. With nothing configured, behaviour must stay exactly as it is now: touch or Space, after 2 seconds.

Today `clickController` waits a hard-coded 2 seconds and then polls every frame. Its only skip condition is `Input.touchCount != 0 || Input.GetKey(KeyCode.Space)`. When that is true and neither `isLoad` nor `block` is set, it starts the fade-out and the load of "earth_detail_vr". The comment above the wait says the same: touches and Space are not checked during the first 2 seconds.

For the VR build that is a narrow gate. A viewer wearing a headset is unlikely to reach for the Space bar. Many headsets expose their main button as mouse button 0 rather than as a touch, so the skip path is effectively dead. The viewer has to sit through the whole 20 second sequence in `run` every time. The delay is also baked in, so a scene cannot shorten or lengthen the grace period that stops an accidental tap from skipping the intro.

I want three inspector-visible settings next to the existing `speed` field, under their own header. `inputDelay` defaults to 2. `skipKeys` is a `List<KeyCode>` that defaults to just `KeyCode.Space`. `acceptMouse` defaults to false. The defaults reproduce the current condition exactly. This controller is also set up from the scene table through a configuration lambda, so plain public fields keep that working and let the lambda set the new options if it ever needs to. `System.Collections.Generic` is already imported, so the list needs no new import.

Rather than grow the `if` inside the coroutine, I'll move the test into a small `skipRequested()` method. It returns true for any touch, for mouse button 0 when `acceptMouse` is set, or for any key in `skipKeys`. The coroutine body keeps its shape: the `isLoad`/`block` check, then the fade and `load()`. Only the condition becomes `skipRequested()`. I considered a single `KeyCode` field instead of a list. A list costs almost nothing, though, and some VR setups map their button to a joystick key code rather than the mouse, so allowing several keys avoids the next request. I also considered reading a named input axis like "Fire1". That depends on the project's Input Manager setup, which I would rather not rely on from here.

Edge cases follow. If a scene assigns null to `skipKeys`, the method should not throw inside the coroutine every frame, so it only walks the list when it is non-null. An empty list simply means only touch, and mouse if enabled, can skip. `inputDelay` goes straight into `WaitForSeconds`. A zero or negative value just resumes on the next frame, which means input is accepted almost immediately; that is a reasonable reading of the setting. If `inputDelay` is 15 seconds or more, `run` reaches its ending first and sets `block`, so the intro becomes unskippable. That falls out of the existing race and needs no special handling. On touch devices Unity probably also reports touches as mouse button 0, but touch already counts on its own, so `acceptMouse` changes nothing there.

Now some examples. With defaults, a Space press at 3 seconds passes the 2 second wait, `skipRequested()` returns true, and the fade and load run, the same as now. A Return press at 3 seconds is ignored today. With `skipKeys` set to Space and Return it now triggers the skip. With `acceptMouse` true and `inputDelay` still 2, a trigger click at 1.5 seconds is ignored because the coroutine is still waiting. A click at 2.5 seconds starts the load, and `run` then sees `isLoad` set and skips its own ending.

Comments need to follow. The comment above the wait mentions touches, Space and 2 seconds. It should speak of skip input and `inputDelay` instead, with 2 as the default. The file header only says "input". I'll add a sentence there saying what counts as input and when it is read. The comment in `run` about 15 seconds having passed stays accurate, since `run`'s timings are untouched.

A test should pin down a few things. Default fields skip on Space after 2 seconds and not before. A key outside `skipKeys` does nothing. Mouse button 0 only skips when `acceptMouse` is true. A null or empty `skipKeys` does not throw.

@@ -3,7 +3,8 @@
  * Start_MoveController_vr and loads the "earth_detail_vr" scene. run and clickController share
  * isLoad and block: input first sets isLoad, so run skips its ending; reaching the ending first
  * sets block, so input is ignored from then on. Update rotates the progress icon every frame and
- * lowers the music once stopMusic is true.
+ * lowers the music once stopMusic is true. Input means a touch, any key in skipKeys (Space by
+ * default) or, when acceptMouse is set, mouse button 0; it is only read after inputDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,20 +30,28 @@
 	
 	public float speed = 1;
 	
+	[Header("SkipInput")]
+	// Seconds after start before any skip input is accepted.
+	public float inputDelay = 2;
+	// Keys that skip the intro; only Space by default.
+	public List<KeyCode> skipKeys = new List<KeyCode>(){ KeyCode.Space };
+	// When true, mouse button 0 (often a headset trigger) also skips the intro.
+	public bool acceptMouse = false;
+	
 	void Start () {
 		StartCoroutine(run());
 		StartCoroutine (clickController());
 	}
 	IEnumerator clickController(){
 		
-		// Touches and Space are not checked during the first 2 seconds.
-		yield return new WaitForSeconds(2);
+		// Skip input is not checked during the first inputDelay seconds (2 by default).
+		yield return new WaitForSeconds(inputDelay);
 		
 		while(true){
 
 
 			if(!isLoad && !block){
-				if(Input.touchCount != 0 || Input.GetKey(KeyCode.Space)){
+				if(skipRequested()){
 					isLoad = true;
 					stopMusic = true;
 					
@@ -57,6 +66,23 @@
 			
 			yield return null;
 		}
+	}
+	
+	bool skipRequested(){
+		if(Input.touchCount != 0){
+			return true;
+		}
+		if(acceptMouse && Input.GetMouseButton(0)){
+			return true;
+		}
+		if(skipKeys != null){
+			for(int i = 0; i < skipKeys.Count; i++){
+				if(Input.GetKey(skipKeys[i])){
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	void audioController(){
